Pdf3DLightingScheme.Style reports Artwork for any Subtype name it does not recognise, so a scheme stored as "Foo" looks exactly like a genuine Artwork one. Callers that inspect or convert documents cannot notice the difference and may overwrite the original name without knowing it was there.

Please let callers read the stored lighting name through a read-only StyleName property, and ask through IsStyleKnown whether it is a style we support. A scheme without a Subtype should count as a known Artwork. What Style returns and what assigning it writes must stay as they are.

The Style getter starts from Artwork, fetches the Subtype name with "Artwork" as the fallback, and then walks a chain of twelve comparisons. If none of them matches, the initial Artwork survives and is returned. So three different situations end in one answer: a dictionary that says Artwork, a dictionary with no Subtype, and a dictionary with a name the chain has never heard of. The first two really mean the same thing, because the absent entry is deliberately read as Artwork. The third does not, and nothing public on the property reveals it.

That matters because the scheme is a live wrapper. The comment on the backing field says every property reads and writes the dictionary directly. Pdf3DView builds a Pdf3DLightingScheme from a lightingScheme value and has a public LightingScheme property, so the object a user inspects probably wraps a dictionary loaded from a file. Code that reads Style and assigns the result back replaces an unfamiliar name with Artwork, and at no point does it get a hint that something is being lost.

The least disruptive answer is to leave Style's contract alone and add information beside it. Throwing on an unknown name would break callers who can open such documents today. Adding an Unknown member to the enum would change what Style returns, and the setter would then happily write the word Unknown as a Subtype. Two read-only properties avoid both problems: StyleName gives the stored text, and IsStyleKnown says whether that text is one of the supported names.

IsStyleKnown needs the same list of names the getter uses. Keeping the chain and writing a second list next to it would let the two drift apart, so that a style added to one would be reported wrongly by the other. I therefore move the twelve pairs into a single static dictionary, knownStyles, and have both the getter and IsStyleKnown consult it. A cheaper trick would be to compare Style with Artwork and then check the raw name, but that hides the rule in a side effect of the default, and I would rather have it stated once.

Take a dictionary whose Subtype is "Foo". Under the present lines no comparison matches and Style is Artwork, with no further clue. Under the new lines Style is still Artwork, while StyleName is "Foo" and IsStyleKnown is false. With "Headlamp", the last comparison in the chain matches today and Style is Headlamp; afterwards the lookup gives the same value, StyleName is "Headlamp" and IsStyleKnown is true.

A missing Subtype needs a decision. StyleName goes through the same GetNameValue call with the same "Artwork" fallback, so it returns "Artwork" and IsStyleKnown is true. I prefer that to returning null, since the existing code already treats the absent entry as Artwork and a caller should not be warned about a perfectly ordinary scheme. The consequence is that StyleName does not reveal whether the entry is physically present, so its summary spells out the fallback.

Matching has to stay equally strict. The string comparisons in the chain are case-sensitive, and a dictionary keyed by string is case-sensitive by default, so "headlamp" remains unrecognised and still reads as Artwork. There is one difference in how the two forms treat null: comparing null with a literal is simply false, whereas a dictionary lookup with a null key throws. GetNameValue probably never returns null when given a fallback, but IsStyleKnown checks for it first, and the getter only performs its lookup once IsStyleKnown is true, so the old tolerance is kept.

The setter keeps writing value.ToString(). I considered looking the name up in the table in reverse, but a value outside the enum's members is written today as its number, and preserving that would require a fallback to ToString anyway. Its comment does need attention, because it speaks of the strings the getter compares, and those become the keys of knownStyles. The opening comment and the summary on Style should also point readers to the new properties, since the silent default is precisely what they need to know about.

Tests should pin down that each of the twelve names yields its style with IsStyleKnown true, and that assigning each style gives a StyleName that maps back to it. This second check guards the agreement between member names and keys that the setter relies on. Beyond those, I want an unknown name, a name in the wrong case and an absent Subtype, each checked through all three properties, plus a check that merely reading them leaves the stored "Foo" untouched.

@@ -3,8 +3,10 @@
  * maps the known names to Pdf3DLightingStyle values, and the setter writes the enum member's name
  * back. The public constructor starts from an empty dictionary set to Artwork. The internal one
  * wraps a dictionary from an existing document without changing it, and Header hands that same
- * dictionary to the owning code.
+ * dictionary to the owning code. StyleName gives the stored name itself, and IsStyleKnown tells
+ * whether it is one of the names the getter maps.
  */
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -20,6 +22,25 @@
         /// other object that holds a reference to it.
         /// </summary>
         private PdfCosDictionary handlerHeader;
+
+        // The supported Subtype names. Style and IsStyleKnown both use this table, so they always
+        // agree on which names are recognized.
+        private static readonly Dictionary<string, Pdf3DLightingStyle> knownStyles =
+            new Dictionary<string, Pdf3DLightingStyle>
+            {
+                { "Artwork", Pdf3DLightingStyle.Artwork },
+                { "None", Pdf3DLightingStyle.None },
+                { "White", Pdf3DLightingStyle.White },
+                { "Day", Pdf3DLightingStyle.Day },
+                { "Night", Pdf3DLightingStyle.Night },
+                { "Hard", Pdf3DLightingStyle.Hard },
+                { "Primary", Pdf3DLightingStyle.Primary },
+                { "Blue", Pdf3DLightingStyle.Blue },
+                { "Red", Pdf3DLightingStyle.Red },
+                { "Cube", Pdf3DLightingStyle.Cube },
+                { "CAD", Pdf3DLightingStyle.CAD },
+                { "Headlamp", Pdf3DLightingStyle.Headlamp }
+            };
 
         /// <summary>
         /// Initializes new instance of Pdf3DLightingScheme class.
@@ -44,39 +65,39 @@
         }
 
         /// <summary>
-        /// Gets or sets lighting scheme of the 3D artwork.
+        /// Gets or sets lighting scheme of the 3D artwork. An unrecognized name in the document
+        /// reads as Artwork; check IsStyleKnown to detect it.
         /// </summary>
         public Pdf3DLightingStyle Style
         {
             get
             {
-                var value = Pdf3DLightingStyle.Artwork;
-                // A missing Subtype reads as "Artwork". Any name not matched below also leaves the
-                // Artwork default, so a name such as "Foo" comes back as Artwork.
-                var stringValue = handlerHeader.GetNameValue(PdfNames.Subtype, "Artwork");
-
-                if (stringValue == "Artwork") value = Pdf3DLightingStyle.Artwork;
-                else if (stringValue == "None") value = Pdf3DLightingStyle.None;
-                else if (stringValue == "White") value = Pdf3DLightingStyle.White;
-                else if (stringValue == "Day") value = Pdf3DLightingStyle.Day;
-                else if (stringValue == "Night") value = Pdf3DLightingStyle.Night;
-                else if (stringValue == "Hard") value = Pdf3DLightingStyle.Hard;
-                else if (stringValue == "Primary") value = Pdf3DLightingStyle.Primary;
-                else if (stringValue == "Blue") value = Pdf3DLightingStyle.Blue;
-                else if (stringValue == "Red") value = Pdf3DLightingStyle.Red;
-                else if (stringValue == "Cube") value = Pdf3DLightingStyle.Cube;
-                else if (stringValue == "CAD") value = Pdf3DLightingStyle.CAD;
-                else if (stringValue == "Headlamp") value = Pdf3DLightingStyle.Headlamp;
-
-                return value;
+                // StyleName already reads a missing Subtype as "Artwork". A name that is not in
+                // knownStyles, such as "Foo", comes back as Artwork too.
+                return IsStyleKnown ? knownStyles[StyleName] : Pdf3DLightingStyle.Artwork;
             }
             set
             {
                 // Writes the enum member's name; for example, Headlamp becomes the name Headlamp.
-                // This round-trips only while each member name equals the string the getter
-                // compares.
+                // This round-trips only while each member name equals its key in knownStyles.
                 handlerHeader[PdfNames.Subtype] = new PdfCosName(value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the lighting scheme name stored in the document, or "Artwork" if there is none.
+        /// </summary>
+        public string StyleName
+        {
+            get { return handlerHeader.GetNameValue(PdfNames.Subtype, "Artwork"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StyleName is one of the supported lighting styles.
+        /// </summary>
+        public bool IsStyleKnown
+        {
+            get { return StyleName != null && knownStyles.ContainsKey(StyleName); }
+        }
     }
 }
